Code that holds one of the two chat message view closures cannot turn it into the closure for a particular initiator or a newer environment. It has to read the public fields and construct the other closure by hand, or reassign a field and change the view for everyone holding that instance. The comment saying both closures share a builder is therefore only a promise. We want a held closure to give the chat view for another initiator, or for a fresh environment, with the same builder and the original left untouched. Existing construction must keep working.

Both closures are plain holders. The constructor of the environment-taking one stores a builder and a reader; the constructor of the time-taking one stores a builder, an initiator and an environment. The values go into public fields, and the comment in the first constructor says openly that any code holding the instance can reassign them. Neither constructor is followed by anything that helps a holder get from the closure it has to the closure it needs.

That matters for how a chat screen is used. Starting from the view built from message keys, showing the chat for one initiator means taking the builder out of the first closure and passing it to the constructor of the second, with seven type arguments in the right order. Once that second closure exists, switching initiator or picking up a newer environment means the same again, or an assignment to the field. The assignment is the tempting shortcut and the worse one, because every other holder of that instance then sees the new initiator too.

The comment on the builder of ChatMessagesViewAtTime shows the same gap. It says the field carries the same builder that the environment-taking closure holds, yet the constructor stores whatever it is handed. I want one route where the statement holds by construction, and I want the comment to say that it is this route that gives the guarantee.

So I add ForInitiator to MessagesViewFromKeysReader. It takes an initiator and an environment and returns a ChatMessagesViewAtTime made with this closure's builder. ChatMessagesViewAtTime gets its own ForInitiator, which keeps the builder and environment, and InEnvironment, which keeps the builder and initiator. All three return a new instance and assign nothing. The type arguments pass straight through in the same order, so a caller no longer spells them out. The reader is not handed over, since the time-taking closure has no place for it, and the comment on the method says so.

I consider making the fields readonly instead. That would stop the shared reassignment, but it would leave the awkward rebuild in place, and it could break code elsewhere that assigns them, which I would have to check first. Extra constructor parameters are no better: the recent messages view already constructs MessagesViewFromKeysReader with two arguments, and that call has to keep compiling unchanged. Methods beside the constructors leave both signatures alone.

Take a keys closure with builder B and reader R. To reach the chat for initiator K1 in environment E1 today, a caller reads B from the field and constructs the second closure with B, K1 and E1. With the new method, ForInitiator(K1, E1) gives a closure holding exactly B, K1 and E1, while the first still holds B and R. Now suppose two places hold that chat closure and one wants initiator K2. Assigning the field today leaves both places with K2. Calling ForInitiator(K2) returns a second closure with B, K2 and E1, and the shared one still says K1.

A few details need care. The new methods read the fields when they are called, so if someone has reassigned the builder beforehand, the derived closure gets the reassigned one; later assignments on the source do not reach it. Arguments are stored as given, just as the constructors do. InEnvironment does not fix a time either: the DateTimeOffset still arrives through Invoke, separate from the environment, so I keep that sentence in the environment comment and only add how to move to a newer one. I also still have to check that no other part of these classes already declares members with these names.

A test should pin down identity rather than rendering. For each of the three methods it should check that the result is a different instance, that the builder is the same as the source's, that the replaced value is the one passed in, and that the remaining value is carried over. It should then check that the source's fields are what they were before the call. Calling ForInitiator followed by InEnvironment, and the reverse, should give closures with the same three values.

@@ -47,6 +47,18 @@
             this.builder = builder;
             this.reader = reader;
         }
+
+        /// <summary>
+        /// Gives the chat message view of one initiator, built with this closure's builder. The
+        /// reader is not carried over, because the time-taking closure has no use for it. This
+        /// instance stays as it is.
+        /// </summary>
+        internal ChatMessagesViewAtTime<a, b, c, d, e, f, g> ForInitiator(
+            GarteNex.Shared.Initiator.Key initiator,
+            GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, Microsoft.FSharp.Core.Unit, GarteNex.Mobile.App.Shared.AuthenticatedIdentity, System.DateTimeOffset, GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<a>> environment)
+        {
+            return new ChatMessagesViewAtTime<a, b, c, d, e, f, g>(this.builder, initiator, environment);
+        }
     }
 
     [Serializable]
@@ -62,8 +74,9 @@
     >
     {
         /// <summary>
-        /// Carries the same builder that the environment-taking closure holds. Both closures
-        /// describe the same view.
+        /// Carries the same builder that the environment-taking closure holds when this closure
+        /// comes from that closure's ForInitiator. The constructor itself takes any builder.
+        /// ForInitiator and InEnvironment of this class pass the builder on unchanged.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         public GarteNex.Platform.Mvu.ViewInfo.Builder builder;
@@ -77,7 +90,8 @@
 
         /// <summary>
         /// Captured environment from the time this closure was created. The DateTimeOffset passed
-        /// to Invoke is separate from this environment.
+        /// to Invoke is separate from this environment. Use InEnvironment to get the same view for
+        /// a newer environment instead of assigning this field, which every holder would see.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         public GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, Microsoft.FSharp.Core.Unit, GarteNex.Mobile.App.Shared.AuthenticatedIdentity, System.DateTimeOffset, GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<a>> environment;
@@ -92,5 +106,24 @@
             this.initiator = initiator;
             this.environment = environment;
         }
+
+        /// <summary>
+        /// Gives the same view for another initiator, with this closure's builder and environment.
+        /// This instance keeps its own initiator.
+        /// </summary>
+        internal ChatMessagesViewAtTime<a, b, c, d, e, f, g> ForInitiator(GarteNex.Shared.Initiator.Key initiator)
+        {
+            return new ChatMessagesViewAtTime<a, b, c, d, e, f, g>(this.builder, initiator, this.environment);
+        }
+
+        /// <summary>
+        /// Gives the same view for another environment, with this closure's builder and initiator.
+        /// The time is still supplied through Invoke. This instance keeps its own environment.
+        /// </summary>
+        internal ChatMessagesViewAtTime<a, b, c, d, e, f, g> InEnvironment(
+            GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, Microsoft.FSharp.Core.Unit, GarteNex.Mobile.App.Shared.AuthenticatedIdentity, System.DateTimeOffset, GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<a>> environment)
+        {
+            return new ChatMessagesViewAtTime<a, b, c, d, e, f, g>(this.builder, this.initiator, environment);
+        }
     }
 }
